The whole cash back audit settings work only for voucher type PR0503, because that code is fixed both in the registered display entries and in the check before the Audit/Unaudit menus are updated. Let a caller apply the same settings to another voucher type code that shares the whole cash back form and list. Processors created as they are today must keep serving PR0503 with identical entries.

The constructor adds six entries to the collections of the processor it receives, and each entry begins with the literal PR0503. Operate then compares voucherTypeDto.Code with the same literal and returns after the base call when they differ. The code is therefore written out seven times, and nothing lets a caller choose it. A second voucher type that uses the WholeCashBack form and PR_WholeCashBack_VoucherList would need a copy of the class, and the copy would have to keep all seven places in agreement.

I want the voucher code to be a property of the instance. A second constructor takes the code, stores it in a readonly field and uses it as the prefix of every entry, while Operate compares against that field. Registration and the menu update then cannot drift apart, because both use the value given at construction. The existing one-argument constructor stays and passes PR0503 on. I prefer this overload to an optional parameter on the existing constructor: an optional parameter would change the signature, which could break already compiled callers or any code that creates the processor through reflection. I also prefer it to accepting several codes in Operate, since that would still leave the entries tied to PR0503.

Take PR0599 as an example of another code. Today there is no way to register it here, and Operate with a DTO whose Code is PR0599 stops after base.Operate, so the Audit and Unaudit fields are left alone by this class. With an instance built for PR0599, the first entry becomes "PR0599:WholeCashBack:Auditor;AuditedDate;VoucherState", the toolbar entry becomes "PR0599:4903;4904", and Operate goes on to set both menu fields from IsNeedAudit. With the one-argument constructor the toolbar entry is still "PR0503:4903;4904", and a PR0599 voucher still stops after the base call.

Only the code varies. The form name, list name, field names, button numbers and state filters stay fixed, so the new constructor suits a voucher type that shares all of them, and its comment should say so. Whether buttons 4903 and 4904 also exist for a given new type has to be checked by whoever registers it. The code is also expected to be a plain code without a colon or semicolon, because those characters separate the parts of an entry. An instance built for another code no longer reacts to PR0503, so serving both types takes two instances. The comments that say the code is always PR0503 have to change as well, or they would become false.

A test should pin down that the one-argument constructor yields exactly the present six strings, and that another code changes only their prefix. It should also check that Operate reaches the menu update for the instance's own code and stops after the base call for any other, in both directions between PR0503 and PR0599.

@@ -1,9 +1,9 @@
 /*
- * Registers audit-related display settings for voucher type PR0503 and keeps its Audit/Unaudit
+ * Registers audit-related display settings for one voucher type, PR0503 by default, and keeps its Audit/Unaudit
  * menu visibility in step with the voucher type. The constructor appends entries to the
- * collections of the processor passed in, not to its own. Each entry starts with PR0503 and uses
+ * collections of the processor passed in, not to its own. Each entry starts with its code and uses
  * colons and semicolons as separators. Operate runs the base logic first and then acts only when
- * the voucher type is PR0503.
+ * the voucher type has that code.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Base.AuditProcess.Interface;
@@ -16,29 +16,40 @@
 {
     public class PRAuditProcessorForWholeCashBack : AbstractAuditProcessor
     {
+        private const string DefaultVoucherCode = "PR0503";
+        private readonly string voucherCode;
+
         public PRAuditProcessorForWholeCashBack(AbstractAuditProcessor o)
+            : this(o, DefaultVoucherCode)
         {
+        }
+
+        // For a voucher type that shares the whole cash back form, list and audit buttons but has
+        // its own code. The code must not contain the separators ':' and ';'.
+        public PRAuditProcessorForWholeCashBack(AbstractAuditProcessor o, string voucherCode)
+        {
+            this.voucherCode = voucherCode;
             //单据设置属性联动审核相关信息：将单据设置中“单据属性”中的审核人、审核日期、单据状态，核心详情界面相关字段变灰
-            o.VouchersAndPropertyByVisibility.Add("PR0503:WholeCashBack:Auditor;AuditedDate;VoucherState");
+            o.VouchersAndPropertyByVisibility.Add(voucherCode + ":WholeCashBack:Auditor;AuditedDate;VoucherState");
             //设置单据列表中列的可见性
-            o.ColumnSetSolutionsAndColumnByVisibity.Add("PR0503:PR_WholeCashBack_VoucherList:SalesPromotion.Auditor;SalesPromotion.AuditedDate");
+            o.ColumnSetSolutionsAndColumnByVisibity.Add(voucherCode + ":PR_WholeCashBack_VoucherList:SalesPromotion.Auditor;SalesPromotion.AuditedDate");
             //工具栏审核/弃审的可见性
-            o.ToolBarButtonByVisibility.Add("PR0503:" + "4903" + ";" + "4904");
+            o.ToolBarButtonByVisibility.Add(voucherCode + ":" + "4903" + ";" + "4904");
             //过滤条件中审核人、审核日期的可见性
-            o.FilterConditionVisibilityByFieldName.Add("PR0503:PR_WholeCashBack_VoucherList:SalesPromotion.Auditor;SalesPromotion.AuditedDate");
+            o.FilterConditionVisibilityByFieldName.Add(voucherCode + ":PR_WholeCashBack_VoucherList:SalesPromotion.Auditor;SalesPromotion.AuditedDate");
             //过滤条件的设置
-            o.FilterConditionHaveAuditByFieldName.Add("PR0503:PR_WholeCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('00','01','02')");
+            o.FilterConditionHaveAuditByFieldName.Add(voucherCode + ":PR_WholeCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('00','01','02')");
             // The audited filter lists '00', '01' and '02'. The not-audited filter leaves out
             // '00'.
-            o.FilterConditionHaveNotAuditByFieldName.Add("PR0503:PR_WholeCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('01','02')");
+            o.FilterConditionHaveNotAuditByFieldName.Add(voucherCode + ":PR_WholeCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('01','02')");
         }
         //操作单据时，审核时设置审核相关字段、工具按钮的可见性
         public override void Operate(VoucherTypeDTO voucherTypeDto, DataStatus dataStatus)
         {
             base.Operate(voucherTypeDto, dataStatus);
-            // This literal must match the PR0503 prefix of the constructor entries. Other voucher
+            // This is the same code that prefixes the constructor entries. Other voucher
             // types stop after the base call.
-            if (voucherTypeDto.Code != "PR0503")
+            if (voucherTypeDto.Code != voucherCode)
             {
                 return;
             }
@@ -48,7 +59,7 @@
                 "Audit", "Unaudit"
             };
             // The menu code comes from voucherTypeDto.Code, which the check above guarantees is
-            // PR0503.
+            // the code this instance was created for.
             var para = new SetFunPopedomVisibilityByNamePara().setMenuCode(voucherTypeDto.Code).SetFieldNames(fieldNames.ToArray());
             // IsNeedAudit becomes the visibility flag for both the Audit and Unaudit menu fields.
             MetaDataProcessor.SetFunPopedomVisibilityByName(para, voucherTypeDto.IsNeedAudit);
